Picking a level from the download list is unreliable. Releasing a finger or the mouse over a named row sends that level even when the gesture was a scroll drag, so scrolling the list often opens whatever row the pointer stops on. A touch release and an Xperia tap landing on the same frame start the level details twice. There is also no way to confirm a level from the keyboard on desktop builds. Selection should happen only on a real tap, once per choice. Pressing Return (or keypad Enter) should pick the row sitting in the current-level band.

Today each row works out its gesture state in TouchDetect and then checks two conditions in Update. The first is `levelSet && touchUp && guiText.HitTest(touchLPos)`. touchUp is true on the first frame with no input after any press, and touchLPos is the last held position. So any release over a named row counts, however long the press lasted and however far the pointer travelled. The second condition reads xTap and xPos from the XperiaDownloadMenu on the XperiaHighlighter object and hit-tests xPos. Each condition starts its own setLevelDetails coroutine on LevelSharer.

TouchDetect already computes touchTap. It is true only on the touchUp frame, and only when the press lasted under one second and drifted under 20 pixels: `!((Time.time - touchTime) >= 1)` and `!(Vector2.Distance(touchPos, touchLPos) >= 20)`. The next idle frame clears it again through the `touchTap = false` at the end of the no-input branch. Nothing reads touchTap, though. The selection check uses the raw touchUp, so the tap test that was clearly meant to tell a tap from a scroll has no effect.

Here is a concrete case. A press at (100,100) is dragged to (100,160) over 0.3 seconds and released with the pointer over a named row. Under the present lines touchUp is true and HitTest(touchLPos) is true, so "Sending Level" is logged and the coroutine starts. The user only wanted to scroll. Under the new lines the drift is 60 pixels, which is not under tapMaxDrift (20 by default), so touchTap stays false and nothing is sent. A quick press at (200,300) released at (203,302) after 0.2 seconds drifts about 3.6 pixels. If both points lie on the row's text, touchTap is true and the level is sent, as before.

I also want the press to start on the same row it ends on. Rows are only about 0.11 of the screen apart, because the wrap distance of 0.99 is shared by nine slots. A short press near a border could drift under 20 pixels onto the neighbouring row. So the tap test hit-tests both touchPos, taken at the press, and touchLPos. I wrap this in a small RowTapped method that returns `touchTap && HitTest(touchPos) && HitTest(touchLPos)`.

The second problem is double dispatch. The two send blocks are independent ifs, so a frame with both a qualifying touch and an xTap over the same row starts setLevelDetails twice. I also cannot rule out that xTap stays true for more than one frame, and that would restart the coroutine on each of those frames. The fix is to put the three sources into one if / else-if chain inside a single `if(levelSet)`. They all go through one SendLevel method, which remembers the last slot it sent and when. A second send of the same currentNum within resendDelay seconds (0.5 by default) is dropped. A different slot always goes through, so tapping one row and then another quickly still works. After a wrap the row's currentNum changes by nine, so the guard cannot hold back a genuinely new level.

I keep the guard per slot and per row rather than adding a shared lock on LevelSharer. A shared lock would mean defining state in a class this change does not own. The double sends come from one row seeing two triggers, so the row is the right place to stop them. ResetMenuToUnset is where the list is invalidated and the same slot may map to a different level afterwards, so it also clears lastSentNum to -1. A slot that is re-filled after a reset can then be sent straight away.

The third part is keyboard confirm. The band check `yPos < 0.85F && yPos >= 0.74F` already decides which row writes LevelSharer.currentLevel and currentLevelMenu. Since the band is 0.11 wide and the rows are 0.11 apart, exactly one row is in it at a time. That row is the natural target for Return. I pull the band test into InSelectBand(float) and use it both for the existing currentLevel write and for the new submit check, so the two cannot drift apart. SubmitPressed reads Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter. GetKeyDown is true for one frame per press, so holding the key does not repeat, and the resend guard covers any overlap with a tap.

The band test runs on yPos as read at the top of Update, before any wrap in the same frame. A row at 0.86 that wraps to -0.13 is not in the band that frame. A row below -0.14 that wraps up to just under 0.85 also does not claim the band until the next frame. That matches how currentLevel is written today.

The order of the chain is tap, then xTap, then key. Only one source fires per frame, and that is intended. The XperiaTapped helper keeps the original lookup exactly: GameObject.Find("XperiaHighlighter").GetComponent<XperiaDownloadMenu>(), then xTap and HitTest(xPos). I do not add a missing-object guard, because that would change behaviour outside this task. One small difference is that the Find no longer runs on a frame where a touch tap already sent the level. It has no side effects, so this is harmless.

The tap limits are literals in TouchDetect today. I turn them into public fields, tapMaxTime = 1.0F and tapMaxDrift = 20.0F, next to resendDelay, so they can be tuned per row in the inspector. Rows are added at runtime and their startNum is set right after creation, so the field initialisers apply and the thresholds stay exactly as today. The comment above the tap condition is reworded to name the fields and their defaults. Its example of (100,100) to (110,105) in 0.4 seconds, about 11.2 pixels, still counts as a tap. The TouchDetect summary gains a sentence on touchTap, since it now drives selection.

SendLevel keeps the existing log text "Sending Level " plus guiText.text and the same setLevelDetails(guiText.text, currentNum) call, so LevelSharer receives the same arguments. Everything stays behind levelSet. Placeholder names such as "Enter Search Here" or "No Results Found", blank past-the-end rows and "Loading Level" text still cannot be sent, because none of them leaves levelSet true.

The header comment describes the old trigger ("Tapping the named row, or an xTap ... starts"). It is rewritten to state the real rule: a tap that starts and ends on the row, an xTap over it, or Return in the band, at most once per slot within resendDelay. The comment above the send logic, which explained the touchUp/touchLPos behaviour, is replaced because that behaviour is gone.

Callers that only create the component and set startNum are unaffected. startNum, levelSet, the touch fields and ResetMenuToUnset keep their names and signatures. The new members are additions, and the public ones are virtual like the rest of the class.

A test should pin down several cases. A release after a drag of 20 pixels or more, or after a press of one second or more, over a named row sends nothing. A short tap whose press and release both hit the row sends once. A tap that starts on one row and ends on another sends nothing. A touch tap and an xTap on the same frame start setLevelDetails once. Return sends the band row only, and only while its levelSet is true. Repeated triggers on one slot within 0.5 seconds send once, a different slot is sent at once, and ResetMenuToUnset lets the same slot be sent again immediately.

@@ -2,9 +2,10 @@
  * Drives one row of a scrolling level list. The row wraps between top and bottom, moves its slot
  * by nine, and shows the level name that LevelSharer's filtered table maps its slot to. While the
  * row sits in a band near the top, it writes its slot into LevelSharer as the current level.
- * Tapping the named row, or an xTap from the XperiaHighlighter object over it, starts
- * LevelSharer.setLevelDetails. The levelSet flag stops the name lookup from repeating until a wrap
- * or ResetMenuToUnset clears it.
+ * A tap that starts and ends on the named row, an xTap from the XperiaHighlighter object over it,
+ * or Return while the row sits in that band starts LevelSharer.setLevelDetails, at most once per
+ * slot within resendDelay seconds. The levelSet flag stops the name lookup from repeating until a
+ * wrap or ResetMenuToUnset clears it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public Vector2 touchLPos;
 	public Touch touch1;
 	public bool levelSet;
+	// A release counts as a tap only within tapMaxTime seconds of the press and under
+	// tapMaxDrift pixels from it; anything slower or further is treated as a scroll.
+	public float tapMaxTime = 1.0F;
+	public float tapMaxDrift = 20.0F;
+	// The same slot is not sent again from this row within resendDelay seconds.
+	public float resendDelay = 0.5F;
+	private int lastSentNum = -1;
+	private float lastSentTime;
 	public virtual void  Start (){
 		currentNum = startNum;
 		guiText.text = ("Loading Level " + currentNum) + "...";
@@ -55,8 +64,7 @@
 		}
 		// Inside the band from 0.74 up to 0.85, this row's slot becomes LevelSharer.currentLevel
 		// every frame.
-		if(((yPos < 0.85F)
-			&& (yPos >= 0.74F)))
+		if(InSelectBand(yPos))
 		{
 			Camera.main.GetComponent<LevelSharer>().currentLevel = currentNum;
 			Camera.main.GetComponent<LevelSharer>().currentLevelMenu = startNum;
@@ -83,34 +91,81 @@
 			}
 		}
 		TouchDetect();
-		// touchUp is true only on the frame after a release, and touchLPos is the last held
-		// position, so releasing over the named text sends its name and slot.
-		if(((levelSet
-			&& touchUp)
-			&& guiText.HitTest(touchLPos)))
-		{
-			Debug.Log(("Sending Level " + guiText.text));
-			Camera.main.GetComponent<LevelSharer>().StartCoroutine(Camera.main.GetComponent<LevelSharer>().setLevelDetails(guiText.text, currentNum));
-		}
-		if(((levelSet
-			&& (GameObject.Find("XperiaHighlighter")).GetComponent<XperiaDownloadMenu>().xTap)
-			&& guiText.HitTest((GameObject.Find("XperiaHighlighter")).GetComponent<XperiaDownloadMenu>().xPos)))
-		{
-			Debug.Log(("Sending Level " + guiText.text));
-			Camera.main.GetComponent<LevelSharer>().StartCoroutine(Camera.main.GetComponent<LevelSharer>().setLevelDetails(guiText.text, currentNum));
-		}
+		// Only a tap that starts and ends on the named text, an xTap over it, or Return while the
+		// row is in the band sends its name and slot. Releasing at the end of a scroll drag does
+		// not, and only one source can send per frame.
+		if(levelSet)
+		{
+			if(RowTapped())
+			{
+				SendLevel();
+			}
+			else if(XperiaTapped())
+			{
+				SendLevel();
+			}
+			else if((InSelectBand(yPos) && SubmitPressed()))
+			{
+				SendLevel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a row whose y position lies in the band from 0.74 up to 0.85.
+	/// </summary>
+	public virtual bool InSelectBand (float y){
+		return ((y < 0.85F)
+			&& (y >= 0.74F));
+	}
+
+	/// <summary>
+	/// True on the frame a tap ends, when both the press and the last held position lie on this row.
+	/// </summary>
+	public virtual bool RowTapped (){
+		return ((touchTap
+			&& guiText.HitTest(touchPos))
+			&& guiText.HitTest(touchLPos));
+	}
+
+	public virtual bool XperiaTapped (){
+		XperiaDownloadMenu xMenu = (GameObject.Find("XperiaHighlighter")).GetComponent<XperiaDownloadMenu>();
+		return (xMenu.xTap
+			&& guiText.HitTest(xMenu.xPos));
+	}
+
+	public virtual bool SubmitPressed (){
+		return (Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+
+	/// <summary>
+	/// Starts setLevelDetails for this row, unless the same slot was sent within resendDelay seconds.
+	/// </summary>
+	public virtual void  SendLevel (){
+		if(((currentNum == lastSentNum)
+			&& ((Time.time - lastSentTime) < resendDelay)))
+		{
+			return;
+		}
+		lastSentNum = currentNum;
+		lastSentTime = Time.time;
+		Debug.Log(("Sending Level " + guiText.text));
+		Camera.main.GetComponent<LevelSharer>().StartCoroutine(Camera.main.GetComponent<LevelSharer>().setLevelDetails(guiText.text, currentNum));
 	}
 
 	public virtual void  ResetMenuToUnset (){
 		guiText.text = ("Loading Level " + currentNum) + "...";
 		levelSet = false;
+		lastSentNum = -1;
 	}
 
 	/// <summary>
 	/// A touch or left mouse button sets touchDown on the first pressed frame only, while
 	/// touchDown2 stays true until release. touchUp is true on the first frame with no input after
 	/// a press. touchPos and touchTime are taken at the press, and touchLPos is taken on every held
-	/// frame.
+	/// frame. touchTap is true only on that touchUp frame, and only for a press that was short and
+	/// steady enough to be a tap rather than a scroll.
 	/// </summary>
 	public virtual void  TouchDetect (){
 		if((!(Input.touchCount > 0)
@@ -144,12 +199,12 @@
 			touchPos = Input.mousePosition;
 			touchTime = Time.time;
 		}
-		// A tap needs a release within one second and under 20 pixels of drift. For example, a
-		// press at (100,100) that was last held at (110,105) after 0.4 seconds is about 11.2
-		// pixels away, so it counts as a tap.
+		// A tap needs a release within tapMaxTime seconds and under tapMaxDrift pixels of drift,
+		// one second and 20 pixels by default. For example, a press at (100,100) that was last
+		// held at (110,105) after 0.4 seconds is about 11.2 pixels away, so it counts as a tap.
 		if((touchUp
-			&& !((Time.time - touchTime) >= 1)
-			&& !(Vector2.Distance(touchPos, touchLPos) >= 20)))
+			&& !((Time.time - touchTime) >= tapMaxTime)
+			&& !(Vector2.Distance(touchPos, touchLPos) >= tapMaxDrift)))
 		{
 			touchTap = true;
 		}
